The holidays calendar only partly follows the view model after it is first shown. When the user picks another gate whose holiday list is empty, the previous gate's dates stay selected, and pressing Save would store them for the new gate. The week start is worked out once from the gate selected at creation, so it stays wrong after a switch. The model listener is also never detached, so each re-created view adds another one. The calendar should always show the current gate's dates (empty when it has none), week start and button colour, and stop listening when its view goes away.

Today OnCreateView finds the calendar, seeds SelectedDates from HolidayList only when the list is neither null nor empty, and sets the prev/next button colour and the first day of week once. It then attaches an anonymous lambda to Model.PropertyChanged. That lambda reacts only to "HolidayList", and again only when the list has items. Its own comment says a null or empty list keeps whatever the calendar already shows.

That rule is what causes the stale dates. Take gate A with HolidayList holding two items, 24 and 25 December, so the calendar shows two selected dates. The user picks gate B in the spinner. SelectedGcItemCommand probably loads gate B's holidays into HolidayList, and for gate B that list is empty. The handler sees "HolidayList", IsNullOrEmpty returns true, and nothing happens, so both December dates stay selected. If the user then presses Save, the Save handler turns calendar.SelectedDates into two HolidayItem objects, writes them to Settings.SavedHolidayList and runs SaveCommand. Gate A's holidays end up saved for gate B without the user selecting them.

The week start has a similar gap. GetDayOfWeek reads Model.SelectedItem.FirstDayOfWeek, but it is only called from the setup block, and the comment there says the week start reflects the gate selected when the view is created. If gate A stores "Monday" and gate B stores "Sunday", switching to gate B leaves the grid starting on Monday until the fragment is rebuilt. ButtonBackgroundColor is also read only once.

The third problem is the subscription. The handler is an anonymous lambda and is never removed. The fragment is created by the dashboard with a fixed ViewModel, so when the fragment's view is destroyed and created again (back stack, configuration change), a second lambda is attached to the same model. The first lambda keeps its captured calendar, which belongs to a dead view, and keeps updating it. Because the lambda cannot be referenced, it cannot be unsubscribed. The subscription needs to go through a named method, and the fragment has to remember which model instance it subscribed to.

My plan is to keep the calendar in a field next to the view, and to move the model listening into a named OnModelPropertyChanged method. A small ObserveModel/StopObservingModel pair records the observed HolidaysViewModel. ObserveModel first calls StopObservingModel, so calling it again from a re-created view never stacks handlers. OnDestroyView unsubscribes, clears the calendar field, and then calls the base implementation. I record the model instance instead of unsubscribing from this.Model at destroy time because that is the instance that actually holds the delegate.

For the dates I add one ApplyHolidayDates method, used both at start-up and from the handler. It sets SelectedDates to the projected HolidayDate list when HolidayList has items, and to a new empty List<DateTime> otherwise. That gives one definition of "what the calendar shows for this list" instead of two copies of the Select/ToList expression. It also changes the rule in one place: an empty or null list now means no selected dates. At start-up this probably makes no visible difference, because a freshly inflated calendar most likely has no selection. After a gate switch it is the fix. In the example above, gate B's empty list now leaves the calendar with zero selected dates, and Save writes an empty list.

ApplyFirstDayOfWeek wraps calendar.SetFirstDayOfWeek(GetDayOfWeek()). It runs at start-up and whenever "SelectedItem" is raised. GetDayOfWeek itself stays as it is, because its mapping from FirstDayOfWeek, the saved language and the UI culture is already correct. The problem is only when it is called. With the new lines, switching from a "Monday" gate to a "Sunday" gate calls SetFirstDayOfWeek(DayOfWeek.Sunday) immediately. I expect the calendar to redraw on that call as it does on SelectedDates, but that still has to be checked against the calendar view.

In the handler I switch on nameof(HolidaysViewModel.HolidayList), nameof(HolidaysViewModel.SelectedItem) and nameof(HolidaysViewModel.ButtonBackgroundColor) instead of string literals. A renamed property then breaks the build rather than silently stopping the refresh. nameof of an instance property through the type name is a constant, so it is valid in a case label. ButtonBackgroundColor goes through the same SetPrevNextButtonBgColor call the setup block already uses, so no new calendar API is involved.

One convention needs explicit handling: a null or empty PropertyName means every property may have changed. MvvmCross uses that for a full refresh. The handler treats that case by applying dates, week start and button colour together. Otherwise a full refresh after loading a gate would be ignored.

I am not applying the Themes-based selected background again. ItemAdapter.SelectedBgResId is a static shared by every calendar using that adapter, and it is not clear that existing cells would pick up a new value without being rebuilt. That is a different question from keeping this calendar's data in step.

The Clear button keeps its order: empty the calendar, null Settings.SavedHolidayList, null HolidayList, null SelectedHolidayItem. Its comment, however, claims the handler skips the update on null, which is no longer true. Now the handler also clears the calendar, harmlessly, because it is already empty. I rewrite that comment, the setup comments that describe the old null rule and the one-time week start, and the summary at the top of the file. That summary now says the handler follows dates, week start and button colour and is removed with the view. The Clear and Save lambdas keep using the local calendar variable. Both are attached to buttons of the same view, so they cannot outlive it.

Edge cases. A layout without the calendar leaves the field null; every Apply method and the handler return early, as the old code did with its null checks. A model that raises events after OnDestroyView no longer reaches the fragment at all. Spinner behaviour, SelectedGateIndex and the Save path are untouched. The dashboard still builds the fragment with an object initializer setting ViewModel, and the table test still opens it by page index, so nothing they rely on changes.

A test should pin down three things. Setting HolidayList to an empty list after a non-empty one leaves SelectedDates empty. Raising SelectedItem for an item whose FirstDayOfWeek is "Sunday" sets the week start to Sunday. Destroying and re-creating the view leaves exactly one handler, so a later change updates only the live calendar. The Clear button should still end with an empty calendar and a null saved list.

@@ -1,7 +1,9 @@
 /*
  * Shows a calendar of holiday dates for the selected gate and lets the user clear or save them.
  * The layout is inflated with bindings, and the calendar is seeded from the view model's
- * HolidayList. A PropertyChanged handler keeps the calendar in step when that list changes later.
+ * HolidayList. A PropertyChanged handler, removed again when the view is destroyed, keeps the
+ * calendar's dates, week start and button colour in step with later model changes; an empty or
+ * null HolidayList leaves the calendar without selected dates.
  * The Clear button empties the calendar, the persisted Settings list and the model fields. The
  * Save button turns the calendar's selected dates into HolidayItem objects in Settings and then
  * runs SaveCommand. The spinner passes the chosen GcList entry to SelectedGcItemCommand, and
@@ -10,6 +12,7 @@
 namespace GateControl.Droid.Views
 {
     using System;
+    using System.ComponentModel;
     using System.Linq;
 
     using Android.OS;
@@ -42,6 +45,16 @@
         View view;
 
         /// <summary>
+        /// The calendar of the current view, or null when the layout has none or the view is destroyed.
+        /// </summary>
+        Calendar.Calendar calendar;
+
+        /// <summary>
+        /// The model whose PropertyChanged event is currently observed.
+        /// </summary>
+        HolidaysViewModel observedModel;
+
+        /// <summary>
         /// Gets the model.
         /// </summary>
         HolidaysViewModel Model => this.ViewModel as HolidaysViewModel;
@@ -58,14 +71,12 @@
             // The calendar may be absent from the layout, so every later use of it, including
             // inside the handlers, checks for null first.
             var calendar = this.view.FindViewById<Calendar.Calendar>(Resource.Id.HolidaysFragment_Calendar);
+            this.calendar = calendar;
             if (calendar != null)
             {
-                // A null or empty HolidayList leaves the calendar's selection untouched; a list of
-                // two items yields two selected dates, one per HolidayDate.
-                if (!Utils.IsNullOrEmpty<HolidayItem>(this.Model.HolidayList))
-                {
-                    calendar.SelectedDates = this.Model.HolidayList.Select(item => item.HolidayDate).ToList();
-                }
+                // A null or empty HolidayList gives no selected dates; a list of two items yields
+                // two selected dates, one per HolidayDate.
+                this.ApplyHolidayDates();
 
                 // These drawables are assigned through the ItemAdapter type rather than this
                 // calendar instance, so they are shared by every calendar using that adapter.
@@ -76,32 +87,18 @@
                 ItemAdapter.TodayResId = Resource.Drawable.calendar_today;
 
                 calendar.SetPrevNextButtonBgColor(this.Model.ButtonBackgroundColor);
-                // GetDayOfWeek depends on Model.SelectedItem, so the week start reflects whichever
-                // gate is selected when the view is created.
-                calendar.SetFirstDayOfWeek(this.GetDayOfWeek());
-            }
-
-            // Re-applies the dates whenever HolidayList is raised as changed; as at start-up, a
-            // null or empty list keeps whatever the calendar already shows.
-            this.Model.PropertyChanged += (sender, args) => { var propertyName = args.PropertyName;
-                switch (propertyName)
-                {
-                    case "HolidayList":
-                        if (calendar != null)
-                        {
-                            if (!Utils.IsNullOrEmpty<HolidayItem>(this.Model.HolidayList))
-                            {
-                                calendar.SelectedDates = this.Model.HolidayList.Select(item => item.HolidayDate).ToList();
-                            }
-                        }
-
-                        break;
-
-                }
-            };
-
-            // Order matters: the calendar is emptied first, so when HolidayList is then set to
-            // null the PropertyChanged handler skips the update and the calendar stays empty.
+                // GetDayOfWeek depends on Model.SelectedItem; the week start is applied again
+                // whenever SelectedItem is raised as changed, so it follows the selected gate.
+                this.ApplyFirstDayOfWeek();
+            }
+
+            // Dates, week start and button colour are re-applied from the model's PropertyChanged
+            // through a named handler, so the subscription can be removed in OnDestroyView and a
+            // re-created view never leaves an older handler attached.
+            this.ObserveModel();
+
+            // The calendar is emptied straight away; setting HolidayList to null afterwards raises
+            // PropertyChanged, and the handler then also leaves the calendar without dates.
             this.view.FindViewById<ExtraButton>(Resource.Id.HolidaysFragment_ClearAction_Button).Click += (sender, args) =>
                                                                     {
                                                                         if (calendar != null)
@@ -142,6 +139,102 @@
             return this.view;
         }
 
+        /// <inheritdoc />
+        public override void OnDestroyView()
+        {
+            this.StopObservingModel();
+            this.calendar = null;
+            base.OnDestroyView();
+        }
+
+        /// <summary>
+        /// Subscribes to the model's PropertyChanged so that the calendar follows later changes.
+        /// </summary>
+        private void ObserveModel()
+        {
+            this.StopObservingModel();
+            this.observedModel = this.Model;
+            if (this.observedModel != null)
+            {
+                this.observedModel.PropertyChanged += this.OnModelPropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Removes the subscription made by ObserveModel, if any.
+        /// </summary>
+        private void StopObservingModel()
+        {
+            if (this.observedModel != null)
+            {
+                this.observedModel.PropertyChanged -= this.OnModelPropertyChanged;
+                this.observedModel = null;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the calendar in step with the model.
+        /// </summary>
+        /// <param name="sender">The model.</param>
+        /// <param name="args">The event arguments.</param>
+        private void OnModelPropertyChanged(object sender, PropertyChangedEventArgs args)
+        {
+            if (this.calendar == null)
+            {
+                return;
+            }
+
+            // A null or empty property name means every property may have changed.
+            if (string.IsNullOrEmpty(args.PropertyName))
+            {
+                this.ApplyHolidayDates();
+                this.ApplyFirstDayOfWeek();
+                this.calendar.SetPrevNextButtonBgColor(this.Model.ButtonBackgroundColor);
+                return;
+            }
+
+            switch (args.PropertyName)
+            {
+                case nameof(HolidaysViewModel.HolidayList):
+                    this.ApplyHolidayDates();
+                    break;
+
+                case nameof(HolidaysViewModel.SelectedItem):
+                    this.ApplyFirstDayOfWeek();
+                    break;
+
+                case nameof(HolidaysViewModel.ButtonBackgroundColor):
+                    this.calendar.SetPrevNextButtonBgColor(this.Model.ButtonBackgroundColor);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Shows the model's holiday dates in the calendar; a null or empty list shows none.
+        /// </summary>
+        private void ApplyHolidayDates()
+        {
+            if (this.calendar == null)
+            {
+                return;
+            }
+
+            this.calendar.SelectedDates = Utils.IsNullOrEmpty<HolidayItem>(this.Model.HolidayList)
+                                              ? new System.Collections.Generic.List<System.DateTime>()
+                                              : this.Model.HolidayList.Select(item => item.HolidayDate).ToList();
+        }
+
+        /// <summary>
+        /// Applies the week start of the currently selected item to the calendar.
+        /// </summary>
+        private void ApplyFirstDayOfWeek()
+        {
+            if (this.calendar != null)
+            {
+                this.calendar.SetFirstDayOfWeek(this.GetDayOfWeek());
+            }
+        }
+
         /// <summary>
         /// Gets the day of week.
         /// </summary>
